The ring tools panel numbers its three buttons 1, 2 and 3, but pressing those digits does nothing, and Esc does not dismiss the panel. People reach the panel by typing a command, so their hands are already on the keyboard, and the numbers look like shortcuts. Pressing 1, 2 or 3, on the top row or the numeric pad, should start the matching tool exactly as a click on its button does. Esc should close the panel without running anything. The panel should also tell the user about these keys. Clicking the buttons must keep working as it does now.

The panel is a small modal form with three tool buttons whose captions start with "1  |", "2  |" and "3  |". Each button has a Click handler that calls Start with a command name. Start stores the name in CommandToRun, sets DialogResult to OK and closes the form. Once ShowModalDialog returns, the caller sends the stored name plus a trailing space to the drawing. The digits in the captions take no part in any of this. They are only text.

That is the awkward part. A leading digit on a menu entry reads as "press this key", and the panel is opened by a typed command, so the user's hands are on the keyboard when it appears. Today the only ways in are the mouse or moving the focus to a button and activating it. The form also names no cancel button in the lines I am working from, so Esc probably has no effect and the close box is the only way out without choosing a tool.

Take someone who opens the panel and presses 2. At present no handler looks at that key, so CommandToRun stays null and the panel stays open. With the change, the form receives Keys.D2, finds E1_RINGICI_CEMBER for it and calls Start. The dialog closes with OK and the caller sends "E1_RINGICI_CEMBER " to the drawing, which is the same string a click on the second button produces. The 2 on the numeric pad arrives as Keys.NumPad2 and leads to the same place.

Now take Esc. The new handling sets DialogResult to Cancel and closes the form without touching CommandToRun. The caller's string.IsNullOrEmpty check then sees null and sends nothing. That check already covers a panel closed with no choice made, so the calling method needs no new logic. Its comment does need mending, because it speaks only of closing "without pressing a button", and a number key now chooses a tool without a button being pressed.

I want one place that ties a button, its digit and its command together. If I kept the three Click lines and wrote a separate switch over keys, every command name would stand twice, and a later change could send a click and its digit to different tools. So a small helper, BindTool, takes the button, the number and the command, attaches the Click handler and records both key codes. The three call sites stay one line each, and the command names stay exactly as they are.

For the lookup I use a dictionary from Keys to the command name. Keys.D0 plus the number gives the top-row key and Keys.NumPad0 plus the number gives the pad key, because both runs of digits are consecutive in the enum. This only makes sense for single digits, which the helper's comment says. With three tools that is no real limit. It needs the generic collections namespace, which becomes one more using line.

There are other routes. Ampersand mnemonics in the captions would be shorter, but they alter the button texts, show underlines according to the user's Windows settings and still leave Esc unsolved. Setting CancelButton would give Esc for free, but it needs an actual cancel button, and adding one only to catch a key is more interface than this calls for. KeyPreview with a KeyDown handler would also work for digits, though dialog keys get special treatment on that path. Overriding ProcessCmdKey handles the digits and Esc in one spot, before the focused button gets the key.

Modifiers matter here. The keyData value passed to ProcessCmdKey includes Ctrl, Alt and Shift, so Ctrl+2 arrives as a combined value that is not in the dictionary and falls through to the base method. The same goes for Shift+2. I think that is right, since the captions promise a plain digit. On a keyboard layout that needs Shift for the top-row digits, the physical key still works without Shift, because the key code rather than the typed character is what gets compared. Any other key, including Tab, Enter and Space, goes to the base method, so moving between buttons is not affected by the override.

Running the command from inside the form would be a mistake. The design hands a string back and lets the caller send it after the modal loop has ended, and the shortcuts should respect that. Going through Start guarantees it, because the key path and the click path are the same code from there on. For Esc I use a separate small method, Dismiss, so that the closing route which leaves CommandToRun alone stands apart from the one that fills it.

The user also has to learn that the keys exist. The note at the bottom is 39 pixels high from a top of 246, so it ends at 285, and the client area is 301 high. The 16 pixels left are too tight for another line in the form's font. I add a short label at 285 with a height of 22 and raise the client height to 323, which keeps the same 16 pixel margin underneath. The existing note keeps its text and position, and the new line uses the same muted colour so that it reads as secondary. The text is Turkish, like the rest of the panel.

The comment at the top of the file says that each panel button records a command name and closes the dialog. That remains true but is no longer the whole story, so it should mention the number keys as well. The rest of that description, that the form never runs commands itself and only hands a string back, still holds.

A test needs the form, which is private and lives inside the host application, so a manual check is the realistic one. It should confirm that 1, 2 and 3 from both the top row and the pad start E1_RINGICIANALIZ, E1_RINGICI_CEMBER and E1_RINGICI_KESIT, and that each still starts from a click. It should repeat one digit after tabbing to a different button, to show that focus does not matter. Esc and the close box should both leave the command line with nothing sent, and Ctrl+2 should leave the panel open.

@@ -1,11 +1,13 @@
 /*
  * Adds two AutoCAD commands: one prints a build tag, the full name of a viewer type and the file
  * path of the assembly that type was loaded from, and the other shows a modal panel of buttons.
- * Each panel button records a command name and closes the dialog. Only after the dialog returns is
- * that name sent to the active drawing to run. The form never runs commands itself; it only hands
- * a string back through CommandToRun.
+ * Each panel button records a command name and closes the dialog, and so does the number key that
+ * matches the digit at the start of the button's text. Only after the dialog returns is that name
+ * sent to the active drawing to run. The form never runs commands itself; it only hands a string
+ * back through CommandToRun.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,9 +53,9 @@
             using (RingToolsForm form = new RingToolsForm())
             {
                 Application.ShowModalDialog(form);
-                // CommandToRun stays null when the dialog is closed without pressing a button, so
-                // nothing is sent then. The trailing space added to the name acts as Enter to
-                // finish the command.
+                // CommandToRun stays null when the dialog is closed without choosing a tool, whether
+                // by Esc or by the window's close box, so nothing is sent then. The trailing space
+                // added to the name acts as Enter to finish the command.
                 if (!string.IsNullOrEmpty(form.CommandToRun))
                     doc.SendStringToExecute(form.CommandToRun + " ", true, false, false);
             }
@@ -66,6 +68,12 @@
             /// </summary>
             public string CommandToRun { get; private set; }
 
+            /// <summary>
+            /// Maps each number key, from the top row or the numeric pad, to the command of the
+            /// tool that carries the same digit. BindTool fills it while the form is being built.
+            /// </summary>
+            private readonly Dictionary<Keys, string> commandsByKey = new Dictionary<Keys, string>();
+
             public RingToolsForm()
             {
                 Text = "zennorel.NET | Akıllı Ring İçi Araçlar (Kesim +/- / Sample Line 3m)";
@@ -73,7 +81,7 @@
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false;
                 MinimizeBox = false;
-                ClientSize = new Size(545, 301);
+                ClientSize = new Size(545, 323);
                 BackColor = Color.FromArgb(242, 244, 247);
                 Font = new Font("Segoe UI", 9.5f);
 
@@ -81,19 +89,22 @@
                 Controls.Add(title);
 
                 Button analysis = MakeButton("1  |  Ring İçi Alım / Jalon Analizi", 57, Color.FromArgb(50, 110, 169));
-                analysis.Click += delegate { Start("E1_RINGICIANALIZ"); };
+                BindTool(analysis, 1, "E1_RINGICIANALIZ");
                 Controls.Add(analysis);
 
                 Button circles = MakeButton("2  |  Ortalama KM - En Uygun Çemberleri Çiz", 116, Color.FromArgb(36, 132, 108));
-                circles.Click += delegate { Start("E1_RINGICI_CEMBER"); };
+                BindTool(circles, 2, "E1_RINGICI_CEMBER");
                 Controls.Add(circles);
 
                 Button integrated = MakeButton("3  |  Akıllı Kesit, Eleme, Kesim Hattı ve TIN", 175, Color.FromArgb(77, 93, 166));
-                integrated.Click += delegate { Start("E1_RINGICI_KESIT"); };
+                BindTool(integrated, 3, "E1_RINGICI_KESIT");
                 Controls.Add(integrated);
 
                 Label footer = new Label { Text = "Önizleme kaynak COGO noktalarını değiştirmez. DWG yayınlama ayrıca onaylanır.", AutoSize = false, Left = 23, Top = 246, Width = 500, Height = 39, ForeColor = Color.FromArgb(90, 98, 110) };
                 Controls.Add(footer);
+
+                Label keys = new Label { Text = "Klavye: 1, 2 veya 3 aracı başlatır, Esc paneli kapatır.", AutoSize = false, Left = 23, Top = 285, Width = 500, Height = 22, ForeColor = Color.FromArgb(90, 98, 110) };
+                Controls.Add(keys);
             }
 
             /// <summary>
@@ -116,6 +127,51 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+
+            /// <summary>
+            /// Closes the panel without choosing a tool. CommandToRun stays null, so the caller
+            /// sends nothing.
+            /// </summary>
+            private void Dismiss()
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
+            }
+
+            /// <summary>
+            /// Gives a tool its two ways in: a click on its button, and its number key on the top
+            /// row or the numeric pad. Both go through Start. The number has to be a single digit
+            /// and has to match the one at the start of the button's text.
+            /// </summary>
+            private void BindTool(Button button, int number, string command)
+            {
+                button.Click += delegate { Start(command); };
+                commandsByKey[Keys.D0 + number] = command;
+                commandsByKey[Keys.NumPad0 + number] = command;
+            }
+
+            /// <summary>
+            /// Sees a key before the focused button does, so the shortcuts work whichever button
+            /// has the focus. keyData includes Ctrl, Alt and Shift, so a number pressed together
+            /// with one of them does not match and is left to the normal handling.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Dismiss();
+                    return true;
+                }
+
+                string command;
+                if (commandsByKey.TryGetValue(keyData, out command))
+                {
+                    Start(command);
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
     }
 }
